When a task time calculator fails while an order is being set up for estimating, the estimator still treats that order as current. Asking again for the same order then reports success, although some calculators may never have received it. Clearing an order also stops at the first calculator that fails, so the rest keep stale data. A failed order should not stay current, and clearing should reach every calculator.

OrderToEvaluate fills in _currentOrder first and only then calls AddOrderToTTCs, whose result goes straight into retVal. Nothing reacts when that result is false, so the order stays current even though the set-up failed. The else branch takes the mere presence of a current order as proof that everything went well and returns true. The first call is therefore honest about the failure, and the second call for the same order hides it.

Take order 7 with three calculators, where the second one throws when it is given the order. Under the present lines the first OrderToEvaluate(7) gives false, _currentOrder still holds order 7, and a second OrderToEvaluate(7) lands in the else branch and gives true. The third calculator has probably never heard of the order, so any total built on it would be quietly too low. With the new lines the first call still gives false but leaves no current order, and the second call sets the order up afresh: true if the calculator has recovered, false if it has not.

Setting _currentOrder to null on failure would be the smallest cure, but calculators that did accept the order would go on holding it, and nothing would tell them to let go later. DoneWithOrder is the existing way to finish with an order, so I call that instead. It leans on RemoveOrderFromTTCs, which has its own weakness: the whole loop sits in one try, so a calculator that throws from RemoveOrder ends the loop, and OrderIdentification.RemoveOrderId is skipped as well. That matters more now, because after a failed set-up some calculators are asked to remove an order they never received, and one of them may well object. I considered tracking which calculators accepted the order, but that needs extra state and would not help the ordinary clearing of an order, which has the same fault.

So each RemoveOrder call gets its own try, a failure is logged with the task name, and the loop carries on. The result is still false if any calculator failed, as today. If the second of three calculators throws while order 7 is cleared, today the third keeps order 7 and its ID stays registered; afterwards the third is cleared and RemoveOrderId runs. An exception from RemoveOrderId itself still reaches the outer catch and gives false.

One difference is noticeable to a caller that ignores a false result: there is no longer a half-prepared order to estimate from, so it should get no estimate where it got a partial one. I think that is right, since false already meant the order was not ready. A repeated request after a failure also does the set-up work again. A test should use a calculator that throws from AddOrder once, expect false and then true, and check that every calculator holds the order after the second call. Another should throw from RemoveOrder in the middle calculator and check that the last one is still asked to remove the order.

@@ -134,10 +134,17 @@
           _currentOrder.OrderAccessor = new DatabaseOrderAccessor(orderID);     // create the order accessor and set into the order object
 
           retVal = AddOrderToTTCs(_currentOrder);
+          if (!retVal)
+          {
+            // Some of the TTCs may have the order while others don't, so take it back out of all of them.  This also
+            //  clears the current order, so that the next request for the same order starts over instead of being
+            //  reported as ready.
+            DoneWithOrder();
+          } // if the order could not be added to all of the TTCs
         } // if there isn't a previous order currently being evaluated
         else
         {
-          retVal = true;    // no errors in processing on this pass
+          retVal = true;    // the order was already added to all of the TTCs by an earlier call
         }
 
       } // try
@@ -480,16 +487,27 @@
 
       try
       {
-      // Loop through the current list of TTCs and remove the order from each individually
+        bool removedFromAll = true;
+
+      // Loop through the current list of TTCs and remove the order from each individually.  A TTC that fails must not
+      //  keep the order from being removed from the remaining ones.
         foreach (KeyValuePair<string, TTCEntry> entry in _taskNameToTaskTimeCalcMap)
       {
-          entry.Value.ttcObj.RemoveOrder(orderData.OrderId);
+          try
+          {
+            entry.Value.ttcObj.RemoveOrder(orderData.OrderId);
+          } // try
+          catch (Exception ex)
+          {
+            _eventLogger.LogErr("RemoveOrderFromTTCs - exception removing the order with ID = " + orderData.OrderId + " from the TTC for task = " + entry.Key + ", message = " + ex);
+            removedFromAll = false;
+          } // catch
       }
         
         // Remove the order ID from the OrderIdentification class
         OrderIdentification.RemoveOrderId(orderData.OrderId);
 
-      retVal = true;      // everything worked
+      retVal = removedFromAll;      // only true if every TTC let go of the order
 
     } // try
     catch (Exception e)                    // catch the known exceptions and log them
